In the add employee dialog, adding a card first saves the employee silently. If a later silent save is turned down, whether for invalid fields or because the record was changed by another user, the view is told that the employee was not created, although it is already stored and its ID is still reported. Once stored, the employee must count as created for as long as the dialog is open, and refilling the view must list its cards rather than none. Only an employee that really has an ID should be updated or validated as the existing record; anything else is still a new one.

The dialog has two ways to save. OK goes through Save, and the view can also raise OnExecuteSilentSaveCommand, because a card needs an employee that already exists. The silent handler calls Save and then tells the view three things: whether the employee was created, what its ID is, and which cards to list. The first of these is derived only from the result of that one Save call, and this is where the state goes wrong.

EmployeeWasCreated is set to Save() == DialogSaveResult.Saved. On the first silent save that is a fair test, since success and creation are then the same event. On the second one they are different. Save takes its update path, and that path can return Invalid when validation finds errors, or ChangedByAnotherUser when the update result is anything but Success. Neither outcome removes the employee that the first save stored, yet both turn the flag back to false.

A concrete run makes this plain. Say the first silent save succeeds and the employee gets ID 7: the view receives true and 7, and the cards of 7 are listed. The user then blanks a field that validation requires, and a second silent save comes in. Save returns Invalid. Under the present lines the view receives false together with LastAddedEmployeeId 7, and the cards of 7 are listed again. The two values contradict each other. Under the new lines the view receives true and 7, and the list is the same.

The view probably uses the flag to decide whether the user may go on to add a card. If so, a rejected update blocks card entry for an employee that is perfectly able to have cards. The view's own code still has to be checked for other uses of the flag, but its name speaks of creation and not of the latest save, so a value that stays true after creation is the reading I settle on.

The fix needs one answer to the question whether this dialog already has a stored record. The code has two near answers today: Entity being null, used by Save and by OnValidateExecuteCommand, and the ID with 0 as the fallback, used when the silent handler reports. I choose the ID. The code already treats 0 as the value for no employee, and an ID is what the cards are looked up by. A small private property, IsEmployeeStored, holds that test, and the flag becomes true when the save succeeded or when the employee is stored.

I considered remembering success in a separate boolean field set by the silent handler. That would be a second piece of state to keep in step with Entity, and Save would have to set it too, as OK can also be the first save. Another option is to skip the update altogether when a silent save arrives for a stored employee. That would avoid the rejection, but it also changes what gets written and when, which goes beyond correcting what the view is told. So a silent save keeps writing as it does now.

Save and OnValidateExecuteCommand should follow the same test. With Entity == null, an entity that is present but has ID 0 would be sent to Update, although there is no record to update; the outcome would probably be a misleading ChangedByAnotherUser. Whether the base class can leave such an entity behind after a failed add is something I still have to check. With the ID as the test, that case goes to base.Save, like any first save, and validation uses a scratch employee for it. When Entity is null or has a real ID, both methods take the same branch as before.

FillView has the same blind spot. It always lists cards for ID 0, on the assumption that nothing is saved yet. That holds on the first fill, but a fill after a silent save would empty the card list of employee 7. I route it through a helper, ShowEmployeeCards, which passes Entity?.ID ?? 0. Before the first save that is still 0; after it, it is 7. The silent handler uses the same helper, so the two places cannot drift apart.

One edge deserves care. ChangedByAnotherUser covers every update result other than Success, which may include a record that someone has deleted in the meantime. The flag then stays true for an employee that no longer exists, and adding a card would probably fail at that point. These results cannot be told apart here, and the employee was in fact created by this dialog, so I accept it. The rejected update itself is not lost from sight: the next OK runs Save again and returns that call's own result.

For a first save that fails, nothing should change. The result is not Saved and there is no ID, so the flag is false, LastAddedEmployeeId is 0 and the card list is asked for 0. The employee list presenter creates this presenter through the presenter manager, and the program registers it with the static callback; neither the callback nor the interface needs to change. The header comment, which says only that Entity exists after the silent save, should now speak of the ID and of rejected saves.

A test should do a silent save with valid data, make the view invalid, do another silent save, and expect EmployeeWasCreated to be true with an unchanged LastAddedEmployeeId and the validation errors shown. A second case makes the update fail as a change by another user and expects the same flag and ID. A third does a failing first silent save and expects false and 0, and then a corrected one that adds exactly one employee. The last fills the view again after a successful silent save and expects the employee's cards to be listed.

@@ -2,7 +2,9 @@
  * Adds an employee and, through an embedded card list presenter, that employee's cards.
  * Localizing, reading the view and validating use the edit presenter's static helpers, so add and
  * edit behave alike. Cards need a saved employee, so the view can ask for a silent save first.
- * After that Entity exists, and the OK Save updates that record instead of adding another.
+ * From then on Entity has an ID, and every later save, silent or by OK, updates that record
+ * instead of adding another. A later save that is rejected does not undo the first one: the
+ * employee still counts as created, and its cards stay listed.
  */
 using System.Linq;
 using Dratara.Application.Presenters.Core;
@@ -26,6 +28,12 @@
     {
         private readonly IEmployeeCardListViewPresenter _cards;
 
+        /// <summary>
+        /// Whether this dialog has already stored its employee. The ID decides, not the mere
+        /// presence of Entity: without an ID there is no record to update or to hang cards on.
+        /// </summary>
+        private bool IsEmployeeStored => (Entity?.ID ?? 0) != 0;
+
         public EmployeeAddViewPresenter(IServiceProvider services, string viewUID)
             : base(services, viewUID, new EntityDataSource<Employee>(services.GetService<EmployeeDataService>()))
         {
@@ -46,8 +54,8 @@
         {
             View.FillGroups(Services.GetService<GroupDataService>().GetAll());
             View.FillCalendars(new DataService<Calendar>(Services.GetService<Database>()).GetAll());
-            // ID 0, since no employee has been saved yet.
-            _cards.ShowCards(View.EmployeeCardListView, 0);
+            // Empty at first; a fill after a silent save keeps the cards of the stored employee.
+            ShowEmployeeCards();
         }
 
         protected override void ReadView(Employee entity) => EmployeeEditViewPresenter.Read(View, entity);
@@ -56,8 +64,9 @@
 
         public override DialogSaveResult Save()
         {
-            // The first save goes through the base add path.
-            if (Entity == null)
+            // Until an employee is stored, every attempt goes through the base add path;
+            // only a stored one can be updated.
+            if (!IsEmployeeStored)
                 return base.Save();
             ReadView(Entity);
             var validationResult = Validate(Entity);
@@ -72,9 +81,9 @@
 
         public void OnValidateExecuteCommand()
         {
-            // Before the first save, a scratch employee is validated so that nothing is stored;
+            // Until an employee is stored, a scratch one is validated so that nothing is stored;
             // IsDataValidated tells the view whether it may go on.
-            var entity = Entity ?? new Employee();
+            var entity = IsEmployeeStored ? Entity : new Employee();
             ReadView(entity);
             var validationResult = Validate(entity);
             View.IsDataValidated = !validationResult.HasErrors();
@@ -84,11 +93,21 @@
 
         public void OnExecuteSilentSaveCommand()
         {
-            // Records whether the save succeeded and the employee's ID (0 when there is no
-            // entity), then lists the cards of that ID.
-            View.EmployeeWasCreated = Save() == DialogSaveResult.Saved;
+            var saveResult = Save();
+            // A rejected update (invalid data, or a change by another user) leaves the employee
+            // of an earlier silent save in place, so it still counts as created.
+            View.EmployeeWasCreated = saveResult == DialogSaveResult.Saved || IsEmployeeStored;
+            // 0 when there is no entity.
             View.LastAddedEmployeeId = Entity?.ID ?? 0;
-            _cards.ShowCards(View.EmployeeCardListView, View.LastAddedEmployeeId);
+            ShowEmployeeCards();
+        }
+
+        /// <summary>
+        /// Lists the cards of the stored employee, or of ID 0 (no employee) before the first save.
+        /// </summary>
+        private void ShowEmployeeCards()
+        {
+            _cards.ShowCards(View.EmployeeCardListView, Entity?.ID ?? 0);
         }
 
         public void OnEmployeeCardListViewClickCommand()
